The Picasa data tests leave several parts of parsing unchecked. Only one face per picture is ever checked against a hand-written faces line, and the vertical position of a face box is never asserted. No test covers two pictures that both exist and carry their own sections, nor the last section of a file. Direct contact lookup by id is only checked after a failed read. A single picture is only read in recursive mode. Cases for these are wanted so that a regression in face, section or contact parsing shows up in the tests.

The test class covers reading a prepared Picasa folder, recursion from a relative path, sections of missing pictures and albums, and single pictures and bad contact files. Each test checks something real. Still, several paths the parser has to handle are exercised only by accident through the shared fixture, or not at all. I want to add cases that pin these down without loosening any existing check.

The first gap is the face box. The first test asserts `Box.X`, `Box.Width` and `Box.Height` of Alice's face on family.jpg, but never `Box.Y`. I don't know the exact rect64 string in the fixture, so I don't want to guess a Y value there. The missing-pictures test writes its own line, `rect64(4000333373338000)`, so its values follow from the string. Read as four 16-bit values of 0xffff, that gives left 0x4000, top 0x3333, right 0x7333 and bottom 0x8000. That is X 0.25, Y 0.2, width 0.2 and height 0.3. Today that test only checks the face id. After the change it also checks all four box values at three decimals. That makes a swapped top and left, or a width taken as an absolute right edge, visible.

The second gap is several faces on one line. Picasa keeps all faces of a picture in a single `faces=` value, separated by semicolons. family.jpg has two faces, so the parser probably splits that way already, but no test writes such a line by hand. I add a test that writes a.jpg with one section whose faces line holds Alice at `rect64(4000333373338000)` and Carol's face id at `rect64(a0003333c8008000)`. It expects the ids in that order and checks the second box. For that second box, 0xa000 is 40960 of 65535, about 0.62501. The top is 0.2 again. The width is 10240 of 65535, about 0.15625, and the height is 0.3. At three decimals the expected values are 0.625, 0.2, 0.156 and 0.3. These also hold if the parser divides by 65536 instead of 65535, so the test doesn't depend on that detail.

The third gap is section boundaries between two pictures that both exist. The missing-pictures test shows that sections of absent files don't leak into a.jpg. It doesn't show that a second existing picture gets its own section, or that the last section in the file is closed correctly when no further header follows. The new test writes a.jpg and b.jpg with one face each. It expects two entries and finds each through the `Entry` helper, so the order of directory enumeration doesn't matter. It checks that a.jpg holds only Alice and b.jpg holds only Carol's face id. It also checks that b.jpg's `Content()` is exactly its faces line followed by `Environment.NewLine`. That mirrors the existing Content check, but for the section at the end of the file.

The fourth gap is direct contact lookup. `ContactById` appears only in the last test, where it must return null after failed reads. After the successful read in the first test, I also assert that `ContactById(TestData.AliceId)` finds "Alice Smith". I also assert that `ContactById(TestData.CarolFaceId)` is null. The existing comment says Carol's face id is no contact id and that she is reached only through the alias. Checking that directly makes the alias route in `ContactForFace` meaningful: if the manager began to index contacts by face id as well, the Carol assertion via `ContactForFace` would pass for the wrong reason.

The last gap is the recursive flag on a single file. The single-picture test passes `true` only. A path to one picture should give the same single entry either way. I add the `false` variant and expect one entry with two faces, like the recursive call. If the non-recursive branch only handled folders, this would catch it.

I considered another check: that a failing `ReadContactsFile` after a successful one clears what was loaded. The comment "nothing is left loaded" hints at that. But the existing test only shows the state after failures from a fresh manager. Whether a prior successful load is discarded is a design question, not something these lines establish, so I leave it out. I also leave out short rect64 values without leading zeros. Picasa writes them, but I can't tell from here whether the parser pads them, and a speculative expectation would only be noise.

All the new data is built with helpers the file already uses: `TestData.NewFolder`, `TestData.Jpeg`, `File.WriteAllText`, and the existing face ids. No new import is needed, and nothing in the shared fixture changes. Each new test writes into a fresh folder. Because of that, the tests don't depend on each other or on the working-directory juggling in the recursive test.

The new expectations rest on behaviour the file already relies on. Section lines are written with `\n` and come back with `Environment.NewLine`. `GetEntries` on a folder lists only media files. Faces keep the order of the line. The box values come straight from the rect64 digits, so anyone can verify them from the strings in the test. No existing assertion is removed or relaxed.

@@ -41,6 +41,10 @@
             Assert.Equal("Alice Smith", contacts.ContactForFace(family, family.Faces[0]).Name);
             Assert.Equal("alice@example.org", contacts.ContactForFace(family, family.Faces[0]).EmailAdresses[0]);
             Assert.Equal("Carol Jones", contacts.ContactForFace(family, family.Faces[1]).Name);
+            // Looked up directly, a subject id finds its contact, but Carol's face id does not:
+            // she is only reached through the alias.
+            Assert.Equal("Alice Smith", contacts.ContactById(TestData.AliceId).Name);
+            Assert.Null(contacts.ContactById(TestData.CarolFaceId));
         }
 
         [Fact]
@@ -77,9 +81,32 @@
                 "[.album:x]\nname=Trip\n");
             PicasaIniEntry a = Assert.Single(PicasaIniEntry.GetEntries(folder, false));
             Assert.Equal(TestData.AliceId, Assert.Single(a.Faces).Id);
+            // left 0x4000, top 0x3333, right 0x7333, bottom 0x8000 of 0xffff.
+            Assert.Equal(0.25f, a.Faces[0].Box.X, 3);
+            Assert.Equal(0.2f, a.Faces[0].Box.Y, 3);
+            Assert.Equal(0.2f, a.Faces[0].Box.Width, 3);
+            Assert.Equal(0.3f, a.Faces[0].Box.Height, 3);
             // Content holds only a.jpg's own lines, ending in Environment.NewLine although the
             // file used \n.
             Assert.Equal("faces=rect64(4000333373338000)," + TestData.AliceId + Environment.NewLine, a.Content());
+        }
+
+        [Fact]
+        public void ReadsEveryFaceOfAFacesLineWithItsBox()
+        {
+            string folder = TestData.NewFolder();
+            TestData.Jpeg(Path.Combine(folder, "a.jpg"));
+            // Picasa keeps all faces of a picture on one line, separated by ';'.
+            File.WriteAllText(Path.Combine(folder, ".picasa.ini"),
+                "[a.jpg]\nfaces=rect64(4000333373338000)," + TestData.AliceId +
+                ";rect64(a0003333c8008000)," + TestData.CarolFaceId + "\n");
+            PicasaIniEntry a = Assert.Single(PicasaIniEntry.GetEntries(folder, false));
+            Assert.Equal(new[] { TestData.AliceId, TestData.CarolFaceId }, a.Faces.ConvertAll(f => f.Id).ToArray());
+            // left 0xa000, top 0x3333, right 0xc800, bottom 0x8000 of 0xffff.
+            Assert.Equal(0.625f, a.Faces[1].Box.X, 3);
+            Assert.Equal(0.2f, a.Faces[1].Box.Y, 3);
+            Assert.Equal(0.156f, a.Faces[1].Box.Width, 3);
+            Assert.Equal(0.3f, a.Faces[1].Box.Height, 3);
         }
 
         [Fact]
@@ -88,6 +115,8 @@
             string folder = TestData.PicasaFolder();
             List<PicasaIniEntry> entries = PicasaIniEntry.GetEntries(Path.Combine(folder, "family.jpg"), true);
             Assert.Equal(2, Assert.Single(entries).Faces.Count);
+            // For a single picture the recursive flag makes no difference.
+            Assert.Equal(2, Assert.Single(PicasaIniEntry.GetEntries(Path.Combine(folder, "family.jpg"), false)).Faces.Count);
             // A path to a file that is not media gives no entries.
             Assert.Empty(PicasaIniEntry.GetEntries(Path.Combine(folder, "notes.txt"), true));
 
@@ -97,5 +126,22 @@
             Assert.False(contacts.ReadContactsFile(Path.Combine(folder, ".picasa.ini")));
             Assert.Null(contacts.ContactById(TestData.AliceId));
         }
+
+        [Fact]
+        public void EachPictureKeepsItsOwnSectionUpToTheEndOfTheFile()
+        {
+            string folder = TestData.NewFolder();
+            TestData.Jpeg(Path.Combine(folder, "a.jpg"));
+            TestData.Jpeg(Path.Combine(folder, "b.jpg"));
+            File.WriteAllText(Path.Combine(folder, ".picasa.ini"),
+                "[a.jpg]\nfaces=rect64(4000333373338000)," + TestData.AliceId + "\n" +
+                "[b.jpg]\nfaces=rect64(a0003333c8008000)," + TestData.CarolFaceId + "\n");
+            List<PicasaIniEntry> entries = PicasaIniEntry.GetEntries(folder, false);
+            Assert.Equal(2, entries.Count);
+            Assert.Equal(TestData.AliceId, Assert.Single(Entry(entries, "a.jpg").Faces).Id);
+            Assert.Equal(TestData.CarolFaceId, Assert.Single(Entry(entries, "b.jpg").Faces).Id);
+            // The last section ends with the file and still holds only its own lines.
+            Assert.Equal("faces=rect64(a0003333c8008000)," + TestData.CarolFaceId + Environment.NewLine, Entry(entries, "b.jpg").Content());
+        }
     }
 }
